The date/time dialog has a "sync with computer time" button, but it is hidden, has no click handler, and sits on top of the month range hint. Setting a meter to the PC's time means reading the PC clock and typing six fields by hand, which invites typos and drifts by the seconds spent typing. The button should be visible, placed cleanly in the right-hand column, and translated like the other captions. After the operator confirms, it should write the computer's current date and time to the meter. The write, error messages and polling restart should match Modify. A computer year the meter's two-digit year cannot hold should be refused.

The dialog already declares Compare_To_Computer_button with the caption "与计算机时间同步", so someone planned to sync the meter with the PC clock. The feature was never finished. The button is created with Visible = false and nothing subscribes to its Click, unlike Cancel_button and Modify_button, which both have handlers. Its Location of (124, 39) with a 63×43 size also overlaps label3, the "（1-12）" hint that starts at x = 109 and is 53 wide. Just flipping Visible would leave a button on top of the month row that does nothing. Init_Language also never sets its caption, so an English session would still show the Chinese text.

Today the only way to set the meter clock is to type six boxes and press Modify. Modify_button_Click parses them, checks ranges, and then does the real work. It stops polling if it is running, opens the port, discards stale bytes, builds six registers in the order seconds to year, and sends GetWriteCommand(addr, 49014, 6, clock). It then waits sleeptime, checks for a non-empty reply whose function code is 16, closes the port, and restarts polling so label14 shows the new clock. A sync button needs exactly the same write, with the same failure messages and the same polling behaviour. The only difference is that the values come from the PC.

So the main structural question is how to share that write path. I don't want to copy the sixty-odd lines of port handling into a second handler. Two copies of the exchange would drift apart the first time someone touches the reply check. I also don't want the sync button to fill the text boxes and then call Modify_button_Click with fake arguments. That would re-run text parsing on values I already hold as numbers, and it would tie the sync feature to the exact formatting of the boxes.

The cleanest cut falls where the code already divides itself. Modify_button_Click has a validation half, ending with the catch that shows "输入数据非法", and a write half, starting at the comment "Polling is stopped and its timer dropped here". I end Modify_button_Click right after validation with a call to a new private method, Write_Meter_Time, whose parameters are named Year, Month, Day, Hour, Minute and Second. Because the write half already uses exactly those local names, its body needs no changes when it becomes the new method. Every return in it now returns from Write_Meter_Time instead of Modify_button_Click. That makes no difference, because nothing in Modify runs after the write half. The comment saying the flag is always false by the time polling restarts stays true: Write_Meter_Time still clears it at the top when it stops polling.

The sync handler then has little to do itself. It asks the operator to confirm, because silently overwriting a meter's clock with one click is too easy to trigger by accident. The caption text follows Form1.Is_Chinese, as every other message in the dialog does, and the message box uses the form's own title. Only then does it read System.DateTime.Now. I read the clock after the confirmation on purpose. Reading it before would write a time that is stale by however long the question stayed on screen, which defeats the point of syncing.

I qualify the type as System.DateTime instead of relying on the using directive. The file already writes System.Timers.Timer in full, and the form's own name starts with DateTime, so the explicit name reads better here.

The year needs care. The meter holds only a two-digit year, and both Modify and the display code treat it as "20" plus those digits: label1 shows "年   20", and Meter_Timer prefixes "20" or "200". If the PC clock says 1999 or 2100, taking the year modulo 100 would give 99 or 0, and the meter would then show 2099 or 2000. That is silently wrong. So the handler refuses any year below 2000 or above 2099 and shows the same "输入数据非法" / "The input data is error" message Modify uses for bad input. The other fields need no check, because System.DateTime guarantees month 1–12, day 1–31, hour 0–23, minute and second 0–59, which is exactly Modify's accepted range.

Before writing, the handler also copies the six values into the text boxes: the year as its last two digits, the rest unpadded. That way the operator sees what was sent, and can press Modify afterwards to re-send or tweak it. Take a PC time of 2024-03-07 09:05:30. The boxes become "24", "3", "7", "9", "5", "30", and Write_Meter_Time receives Year 24, Month 3, Day 7, Hour 9, Minute 5, Second 30. It therefore builds the register array {30, 5, 9, 7, 3, 24}, the same array Modify would build if the operator typed those six boxes by hand. After a successful write, polling restarts and label14 soon shows "2024-3-7  9:5:30" or a second or so later, formatted as Meter_Timer already does. Under the present code the same operator would have to type all six fields and click Modify. Any seconds lost typing would end up on the meter.

Take instead a PC whose clock is set to 1999-12-31 23:59:59. The current code offers no path at all. With the new handler, the operator confirms, the year check fails, the input-error message appears, and nothing is written. The port is not touched and polling is not stopped, because the check runs before Write_Meter_Time is called.

For layout, the right-hand column is the natural home: Modify at y = 39, Cancel at y = 93, Read at y = 150, all about x = 193. The button is 43 high, and the gap between Modify's bottom (66) and Cancel's top (93) is too small. So I move Modify up to (193, 12) and place the sync button at (193, 45). It then ends at y = 88, just above Cancel, which stays where it is. Nothing in the left column moves, so the label3 overlap disappears. I replace the Visible = false line with the Click subscription rather than keeping the property, since the button is meant to be shown. Init_Language gets a caption in each language: the existing Chinese text and "Sync PC Time" in English. Both sit next to the label13 lines, which are easy to find in each branch.

Edge cases around polling behave as Modify already does. If polling is on, Write_Meter_Time stops it and drops the timer before touching the port. After a successful write, it creates a fresh timer and calls Read_Meter_Time, so there is no double Elapsed subscription. On a communication failure it returns early with polling off and the Read button in whatever caption state Modify leaves it. That is existing behaviour and not something this feature should change. If the operator answers No, the handler returns before anything else happens. The boxes keep their old text and polling is untouched.

Callers see no change in the public surface. The constructor and ShowDialog use still work, and a test that only constructs the form still gets a working dialog. The file header and the class summary both describe the dialog as writing only operator-entered times, so I extend both sentences to mention the computer clock.

A test should pin down several things. The sync button is visible, has a non-empty caption after load in both languages, and no longer intersects label3's bounds. Modify and the sync button both end up writing the same six-register layout, which probably needs a fake port or a split of the value-building logic to check without hardware. A computer year outside 2000–2099 must not reach the port. Filling the boxes from a fixed time such as 2024-03-07 09:05:30 should give "24", "3", "7", "9", "5", "30".

@@ -5,7 +5,8 @@
  * sleeps that long and then reads whatever bytes have arrived. Reading runs as a repeating timer
  * that polls six registers from 49014 into label14, and MeterTime_Read_Or_Stop records whether it
  * is running. Modify validates the six boxes, stops polling, writes the same registers and, on
- * success, restarts polling so the new time appears.
+ * success, restarts polling so the new time appears. The sync button takes the computer's clock
+ * instead, fills the six boxes from it and writes it through the same path as Modify.
  */
 using PMAC201HW.Data_checked;
 using System;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// This dialog reads the meter clock through the shared port and address from Port_Addr_Information, shows
-	/// it, and writes a new date and time that the operator enters.
+	/// it, and writes a new date and time that the operator enters or that it takes from the
+	/// computer's clock.
 	/// </summary>
 	public class DateTime_205 : Form
     {
@@ -161,13 +163,13 @@
             this.label13.Size = new Size(65, 12);
             this.label13.TabIndex = 45;
             this.label13.Text = "主机时间：";
-            this.Compare_To_Computer_button.Location = new Point(124, 39);
+            this.Compare_To_Computer_button.Location = new Point(193, 45);
             this.Compare_To_Computer_button.Name = "Compare_To_Computer_button";
             this.Compare_To_Computer_button.Size = new Size(63, 43);
             this.Compare_To_Computer_button.TabIndex = 44;
             this.Compare_To_Computer_button.Text = "与计算机时间同步";
             this.Compare_To_Computer_button.UseVisualStyleBackColor = true;
-            this.Compare_To_Computer_button.Visible = false;
+            this.Compare_To_Computer_button.Click += this.Compare_To_Computer_button_Click;
             this.Cancel_button.Location = new Point(193, 93);
             this.Cancel_button.Name = "Cancel_button";
             this.Cancel_button.Size = new Size(63, 27);
@@ -175,7 +177,7 @@
             this.Cancel_button.Text = "取消";
             this.Cancel_button.UseVisualStyleBackColor = true;
             this.Cancel_button.Click += this.Cancel_button_Click;
-            this.Modify_button.Location = new Point(193, 39);
+            this.Modify_button.Location = new Point(193, 12);
             this.Modify_button.Name = "Modify_button";
             this.Modify_button.Size = new Size(63, 27);
             this.Modify_button.TabIndex = 42;
@@ -377,6 +379,7 @@
 				this.label10.Text = "分";
 				this.label8.Text = "秒";
 				this.label13.Text = "主机时间:";
+				this.Compare_To_Computer_button.Text = "与计算机时间同步";
 				this.Modify_button.Text = "修改";
 				this.Cancel_button.Text = "取消";
 				this.ReadTime_button.Text = "读时间";
@@ -390,6 +393,7 @@
 			this.label10.Text = "Minute";
 			this.label8.Text = "Second";
 			this.label13.Text = "DateTime:";
+			this.Compare_To_Computer_button.Text = "Sync PC Time";
 			this.Modify_button.Text = "Modify";
 			this.Cancel_button.Text = "Cancel";
 			this.ReadTime_button.Text = "Get DateTime";
@@ -443,6 +447,15 @@
 				}
 				return;
 			}
+			this.Write_Meter_Time(Year, Month, Day, Hour, Minute, Second);
+		}
+
+		/// <summary>
+		/// Writes six already checked values to the meter clock. Both Modify and the sync button
+		/// end here, so they share one exchange, one set of error messages and one polling restart.
+		/// </summary>
+		private void Write_Meter_Time(ushort Year, ushort Month, ushort Day, ushort Hour, ushort Minute, ushort Second)
+		{
 			// Polling is stopped and its timer dropped here. It restarts at the end only if the
 			// write succeeds.
 			if (this.MeterTime_Read_Or_Stop)
@@ -546,6 +559,51 @@
 				this.meter_timer = new System.Timers.Timer();
 				this.Read_Meter_Time();
 			}
+		}
+
+		/// <summary>
+		/// Sets the meter clock to the computer's time after the operator confirms. The six boxes
+		/// are filled with the values sent. The meter keeps only two year digits under a fixed
+		/// "20", so a computer year outside 2000-2099 is refused with the input error.
+		/// </summary>
+		private void Compare_To_Computer_button_Click(object sender, EventArgs e)
+		{
+			DialogResult answer;
+			if (Form1.Is_Chinese)
+			{
+				answer = MessageBox.Show("用计算机时间修改仪表时间？", this.Text, MessageBoxButtons.YesNo);
+			}
+			else
+			{
+				answer = MessageBox.Show("Set the meter clock to the computer time?", this.Text, MessageBoxButtons.YesNo);
+			}
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// Read after the question so the time written is not stale by however long it stayed
+			// open.
+			System.DateTime now = System.DateTime.Now;
+			if (now.Year < 2000 || now.Year > 2099)
+			{
+				if (Form1.Is_Chinese)
+				{
+					MessageBox.Show("输入数据非法");
+				}
+				else
+				{
+					MessageBox.Show("The input data is error");
+				}
+				return;
+			}
+			ushort Year = (ushort)(now.Year % 100);
+			this.Year_textBox.Text = Year.ToString();
+			this.Month_textBox.Text = now.Month.ToString();
+			this.Day_textBox.Text = now.Day.ToString();
+			this.Hour_textBox.Text = now.Hour.ToString();
+			this.Minute_textBox.Text = now.Minute.ToString();
+			this.Second_textBox.Text = now.Second.ToString();
+			this.Write_Meter_Time(Year, (ushort)now.Month, (ushort)now.Day, (ushort)now.Hour, (ushort)now.Minute, (ushort)now.Second);
 		}
 
         /// <summary>
